The update window that appears before the game opens gives the player no way out and almost no feedback. The bar only moves when a whole file finishes, so a single large SWF leaves it frozen with no sign of how much has arrived or how long is left. There is no Cancel button, and closing the window with the X does not stop anything. The download carries on in the background while the game starts, and it keeps replacing files the game is using.

The window should show real progress during each file: megabytes received out of the total, the speed, and a rough time remaining. The player should be able to cancel with a button, Esc or the X. Cancelling must stop the work cleanly and keep the files that already finished. It should then open the game with what is on disk, with no error message.

Today `Trabalhar` runs on a background thread and downloads each pending file with `WebClient.DownloadFile`. That call blocks until the file is complete. The only progress report comes before each file: a `Mostrar` call whose text gives the file index, the file count and the total size. The bar value is `feito * 1000 / totalBytes`, and `feito` only grows after a file is fully in place. Take one pending 40 MB file. The window says "Baixando atualizacao: 1 de 1 arquivos (40.0 MB)" and the bar stays at 0 of 1000 for the whole download, then the window closes. On a slow connection that looks exactly like a hang.

The second problem is worse. The form has no button, and nothing handles closing it. If the player clicks the X, `Application.Run(a)` returns at once. `erro` is still null, so `Rodar` shows nothing and `Main` goes on to start the engine. The worker thread is marked `IsBackground`, so it keeps running inside the launcher process, which now waits on the game. It goes on to `File.Delete(f)` and `File.Move(temp, f)` on files in the `jogo` folder while the engine has the SWF open. Its `Mostrar` calls hit a disposed form and are swallowed by the `catch`. So "close the window" quietly means "keep writing game files while the game runs".

The fix has one goal: make the update window controllable and honest. I want a cancel that the worker obeys at safe points, and a window that refuses to close until the worker has really stopped. I also want progress reported from inside each file rather than between files.

For the download I replace `DownloadFile` with a small loop of my own. It uses `HttpWebRequest` and copies the response stream into the `.baixando` temp file in 64 KB chunks. The file already uses `HttpWebRequest` in `Responde`, so nothing new is pulled in. I leave the timeouts at their defaults to keep the same behaviour as the `WebClient` I am removing. After every chunk the loop checks the cancel flag. About every 200 ms, measured against a `Stopwatch` started when downloading begins, it refreshes the screen. `System.Diagnostics` is already imported. I considered `WebClient.DownloadFileAsync` with its progress and cancel events. But the worker is already a plain thread that wants to run the md5 check right after the download. Turning it into event callbacks would break the straight-line flow of `Trabalhar` that the temp-file-then-md5-then-move safety depends on. A synchronous read loop keeps that order intact.

The progress text moves into its own helper. It shows the file index, megabytes received out of the total, and the speed in KB/s or MB/s. It also shows the time left, in seconds below a minute and rounded-up minutes above. Speed and time left appear only once at least one second has passed and some bytes have arrived. That avoids a division by nearly zero and avoids a wild estimate in the first instant. Take the 40 MB file again, 5 seconds in with 10 MB received. The text becomes "Baixando atualizacao: 1 de 1 arquivos - 10.0 de 40.0 MB (2.0 MB/s, faltam 15 s)" and the bar value is 250 of 1000. The rate is 10485760 / 5 = 2097152 bytes per second, which is at least 1048576, so it shows in MB/s. The remaining 30 MB at that rate takes 15 seconds. The bytes counted are `feito` plus what has arrived of the current file. `feito` starts at zero on every run, so the speed reflects this session only. This text is longer than the old one, so the label gets a second line of height and the bar moves down to make room.

Cancelling is driven by two `volatile` flags. `cancelar` means the player asked to stop. `terminou` means the worker has left `Trabalhar`. The new Cancelar button sets `cancelar`, disables itself and shows "Cancelando a atualizacao...". It is also the form's `CancelButton`, so Esc does the same. A `FormClosing` handler cancels the close whenever `terminou` is false and routes it into the same cancel path. The worker sets `terminou` just before it posts `Close`, so the window closes only once nothing is touching the disk any more. `Mostrar` returns early once `cancelar` is set, so late updates from the worker cannot overwrite the "Cancelando" text.

The worker checks the flag at three points. During the first-run md5 scan, it throws without calling `Gravar`. Writing a partial local list there would mark unscanned files as missing and force needless downloads next time, while skipping it just means the scan runs again. Between files, it calls `Gravar(local)` before stopping, so every file that was already verified and moved keeps its entry. Inside a file, the chunk loop throws. The call site catches that, saves `local` and rethrows. The half-written temp file is deleted in a `finally` of the download helper, because the download never reached its success flag.

That `finally` also covers an ordinary network failure in the middle of a file. Before, a `WebException` from `DownloadFile` could leave a stray `.baixando` file behind. Now the temp is removed. The next run downloads that file again anyway, because its `local` entry was never updated, so deleting it loses nothing.

Cancellation travels as `OperationCanceledException` from `System`, so no new exception type is needed. A dedicated catch in `Trabalhar` swallows it without setting `erro`. `Rodar` therefore shows no warning, and the game opens with the files on disk, which is what the player asked for. Real errors still go through the existing `catch (Exception e)` and produce the same message as before. I also leave a comment in `Rodar` saying that a cancel deliberately produces no warning.

Several things stay fixed. The manifest parsing, the checks that keep paths inside the `jogo` folder, the URL with `?v=` plus the md5, the md5 verification and its "arquivo chegou com defeito" message, the periodic `Gravar` every 25 files and the `.atualizacao_local.txt` format are all unchanged. The server sees exactly the same requests.

There are a few edge cases. The player may cancel while `GetResponse` is still waiting for the server. In that case the flag is noticed on the first chunk, or the request fails, and either way the worker ends. They may also cancel after the last file but before the final `Gravar`. Then the loop has already finished, so the final save runs and the update simply completes. A Windows shutdown during an update is also held until the worker reaches its next check, and that check comes within one chunk.

A test should start the updater against a server that serves a large file slowly and trigger a cancel. It should check that the window closes, that no `.baixando` file remains, that files completed earlier are listed in the local list, and that no warning appears. The existing check that the launcher exits within its time limit must keep passing. When there is no manifest, `Rodar` still returns before creating the form, so that path never sees the new window.

@@ -157,7 +157,11 @@
     readonly string servidor, jogo;
     readonly Label texto;
     readonly ProgressBar barra;
+    readonly Button botao;
     string erro;
+    // cancelar: a pessoa pediu pra parar; terminou: a thread de fundo ja saiu
+    // (so entao a janela pode fechar, pra nada ficar gravando com o jogo aberto).
+    volatile bool cancelar, terminou;
 
     public static void Rodar(string servidor, string jogo)
     {
@@ -176,6 +180,7 @@
         a.Tag = manifesto;
         Application.EnableVisualStyles();
         Application.Run(a);
+        // Cancelado pela pessoa nao conta como erro: o jogo abre com o que ja tem, sem aviso.
         if (a.erro != null)
             MessageBox.Show(
                 "Nao consegui terminar a atualizacao do jogo:\n" + a.erro +
@@ -192,19 +197,42 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(460, 90);
+        ClientSize = new Size(460, 126);
         texto = new Label();
-        texto.SetBounds(15, 12, 430, 22);
+        texto.SetBounds(15, 12, 430, 34); // duas linhas: o andamento do download e comprido
         texto.Text = "Procurando atualizacoes...";
         barra = new ProgressBar();
-        barra.SetBounds(15, 45, 430, 24);
+        barra.SetBounds(15, 52, 430, 24);
+        botao = new Button();
+        botao.SetBounds(345, 86, 100, 28);
+        botao.Text = "Cancelar";
+        botao.Click += delegate { PedirCancelar(); };
         Controls.Add(texto);
         Controls.Add(barra);
+        Controls.Add(botao);
+        CancelButton = botao; // Esc tambem cancela
+        FormClosing += delegate(object o, FormClosingEventArgs e)
+        {
+            if (terminou) return;
+            // Fechar no X enquanto baixa vira um cancelamento: a janela so fecha
+            // quando a thread de fundo largar os arquivos do jogo.
+            e.Cancel = true;
+            PedirCancelar();
+        };
         Shown += delegate { new Thread(Trabalhar) { IsBackground = true }.Start(); };
     }
 
+    void PedirCancelar()
+    {
+        if (cancelar || terminou) return;
+        cancelar = true;
+        botao.Enabled = false;
+        texto.Text = "Cancelando a atualizacao...";
+    }
+
     void Mostrar(string s, int atual, int total)
     {
+        if (cancelar) return; // o "Cancelando..." fica na tela
         try
         {
             BeginInvoke((MethodInvoker)delegate
@@ -215,6 +243,60 @@
             });
         }
         catch { }
+    }
+
+    // Andamento do download em bytes: quanto ja veio, a velocidade e quanto falta.
+    void MostrarDownload(int i, int n, long baixado, long totalBytes, Stopwatch relogio)
+    {
+        double seg = relogio.Elapsed.TotalSeconds;
+        string s = "Baixando atualizacao: " + (i + 1) + " de " + n + " arquivos - " +
+            (baixado / 1048576.0).ToString("0.0") + " de " + (totalBytes / 1048576.0).ToString("0.0") + " MB";
+        if (baixado > 0 && seg >= 1)
+        {
+            double porSeg = baixado / seg;
+            s += porSeg >= 1048576
+                ? " (" + (porSeg / 1048576.0).ToString("0.0") + " MB/s"
+                : " (" + (porSeg / 1024.0).ToString("0") + " KB/s";
+            long faltam = (long)(Math.Max(0, totalBytes - baixado) / porSeg);
+            s += faltam >= 60 ? ", faltam " + (faltam / 60 + 1) + " min)" : ", faltam " + Math.Max(1, faltam) + " s)";
+        }
+        Mostrar(s, (int)(baixado * 1000L / Math.Max(1, totalBytes)), 1000);
+    }
+
+    // Baixa um arquivo em pedacos, mostrando o andamento durante o proprio arquivo
+    // e parando no meio se a pessoa cancelar. Se nao terminar, o temporario vai embora.
+    void Baixar(string url, string temp, int i, int n, long feito, long totalBytes, Stopwatch relogio)
+    {
+        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+        bool ok = false;
+        try
+        {
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (Stream rede = resp.GetResponseStream())
+            using (FileStream fs = File.Create(temp))
+            {
+                byte[] buf = new byte[65536];
+                long lido = 0;
+                long ultimaTela = -1000;
+                int lidos;
+                while ((lidos = rede.Read(buf, 0, buf.Length)) > 0)
+                {
+                    if (cancelar) throw new OperationCanceledException();
+                    fs.Write(buf, 0, lidos);
+                    lido += lidos;
+                    if (relogio.ElapsedMilliseconds - ultimaTela >= 200)
+                    {
+                        ultimaTela = relogio.ElapsedMilliseconds;
+                        MostrarDownload(i, n, feito + lido, totalBytes, relogio);
+                    }
+                }
+            }
+            ok = true;
+        }
+        finally
+        {
+            if (!ok) try { File.Delete(temp); } catch { }
+        }
     }
 
     static string Md5(string arquivo)
@@ -272,6 +354,8 @@
                 for (int i = 0; i < manifesto.Count; i++)
                 {
                     string f = Path.Combine(jogo, manifesto[i][3].Replace('/', '\\'));
+                    // Cancelou no meio da conferencia: nao grava nada, na proxima confere de novo.
+                    if (cancelar) throw new OperationCanceledException();
                     if (i % 50 == 0)
                         Mostrar("Conferindo os arquivos do jogo (so na primeira vez)...", i, manifesto.Count);
                     if (File.Exists(f) && new FileInfo(f).Length.ToString() == manifesto[i][1])
@@ -293,20 +377,22 @@
                     totalBytes += long.Parse(arq[1]);
                 }
             }
-            WebClient wc = new WebClient();
+            Stopwatch relogio = Stopwatch.StartNew();
             long feito = 0;
             for (int i = 0; i < pendentes.Count; i++)
             {
+                // Para entre um arquivo e outro, guardando o que ja entrou certinho.
+                if (cancelar) { Gravar(local); throw new OperationCanceledException(); }
                 string[] arq = pendentes[i];
-                Mostrar("Baixando atualizacao: " + (i + 1) + " de " + pendentes.Count + " arquivos (" + (totalBytes / 1048576.0).ToString("0.0") + " MB)",
-                    (int)(feito * 1000L / Math.Max(1, totalBytes)), 1000);
+                MostrarDownload(i, pendentes.Count, feito, totalBytes, relogio);
                 string f = Path.Combine(jogo, arq[3].Replace('/', '\\'));
                 Directory.CreateDirectory(Path.GetDirectoryName(f));
                 // Grava num temporario e so troca depois de conferir o md5:
                 // queda de rede no meio nao deixa um SWF meio-pronto no lugar.
                 string temp = f + ".baixando";
                 string url = servidor + "/" + Uri.EscapeUriString(arq[2]) + "?v=" + arq[0];
-                wc.DownloadFile(url, temp);
+                try { Baixar(url, temp, i, pendentes.Count, feito, totalBytes, relogio); }
+                catch (OperationCanceledException) { Gravar(local); throw; }
                 if (Md5(temp) != arq[0])
                 {
                     File.Delete(temp);
@@ -320,10 +406,15 @@
             }
             Gravar(local);
         }
+        catch (OperationCanceledException)
+        {
+            // a pessoa cancelou: nao e erro, o jogo abre com o que ja tem
+        }
         catch (Exception e)
         {
             erro = e.Message;
         }
+        terminou = true; // daqui pra frente a janela pode fechar
         try { BeginInvoke((MethodInvoker)Close); } catch { }
     }
 }
